When the archive folder typed in the settings does not exist yet, Ok only shows a warning. The user then has to leave the program to create the folder. Ok should offer to create the missing folder and accept it once created. An empty entry should still only warn.

Today OkBtn_Click trims DirBox.Text and checks it with Directory.Exists. If the folder is missing, it shows "Каталог архивов не найден: " plus the text and returns, so the dialog stays open. The only ways out are to type or browse to a folder that already exists, or to press Cancel. A new archive location is a natural thing to set up from this dialog, yet it can be made here only through the folder browser. DirBtn_Click helps only partly: its folder browser shows a New Folder button by default, but it does nothing for a typed path.

I keep the existence check and let a missing folder lead to a question instead of a dead end. The warning becomes a Yes/No message box with the same caption, Constants_Enums.WarningCaption. If the answer is Yes, Directory.CreateDirectory creates the trimmed path, including any missing parents, and Ok goes through. If the answer is No, the dialog stays open as before. Folder creation in the folder browser is already on by default, since ShowNewFolderButton defaults to true. That leaves the typed-path case unsolved, and that is the case the check actually guards.

An empty or blank entry trims to "". Directory.Exists("") is false, and creating "" would throw, so that case keeps exactly the old warning and returns. Creating the folder can also fail for an invalid path, a missing drive or denied access. A failure must not close the dialog with a folder that does not exist, so any exception is shown in a message box and the handler returns. ShowSettings stores DirBox.Text.Trim(), and its comment says OkBtn_Click has checked that this path exists. That stays true, because the folder either existed or has just been created. The header comment, which speaks of Ok only with an existing folder, needs to mention the new case.

Example: DirBox holds " C:\Arh\New " and the folder is missing. Today the warning appears and the dialog stays open. With the change, the question appears. Yes creates C:\Arh\New, the dialog closes with OK, and ArhivesDIR becomes "C:\Arh\New". No leaves the dialog open. With an empty DirBox, both versions show the same warning. A test should answer the question with Yes and then check that the folder exists and that the stored value is the trimmed path.

@@ -2,7 +2,8 @@
  * The program settings that MainForm.LoadSettings reads from Settings.ini and SaveSettings writes
  * there: the archive folder (Constants_Enums.ArhivesDIR), the language (LanguageID) and whether
  * times show milliseconds (ShowMilliseconds). ShowSettings shows them in a modal dialog; Ok, with
- * an existing folder, puts the edited values back into Constants_Enums, Cancel leaves them. The
+ * an existing folder or one it has just created on request, puts the edited values back into
+ * Constants_Enums, Cancel leaves them. The
  * caller writes Settings.ini afterwards either way.
  */
 using System;
@@ -176,12 +177,31 @@
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
-			// Only existence is checked. The dialog stays open until an existing folder is given
-			// or Cancel is pressed; Cancel closes through CancelButton without this check.
-			if (!Directory.Exists(DirBox.Text.Trim()))
+			// Only existence is checked; a missing folder may be created on request. The dialog
+			// stays open until an existing folder is given or Cancel is pressed; Cancel closes
+			// through CancelButton without this check.
+			string dir = DirBox.Text.Trim();
+			if (!Directory.Exists(dir))
 			{
-				MessageBox.Show("Каталог архивов не найден: " + DirBox.Text, Constants_Enums.WarningCaption);
-				return;
+				if (dir.Length == 0)
+				{
+					MessageBox.Show("Каталог архивов не найден: " + DirBox.Text, Constants_Enums.WarningCaption);
+					return;
+				}
+				if (MessageBox.Show("Каталог архивов не найден: " + DirBox.Text + Environment.NewLine + "Создать его?",
+					Constants_Enums.WarningCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+				try
+				{
+					Directory.CreateDirectory(dir);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Не удалось создать каталог архивов: " + ex.Message, Constants_Enums.WarningCaption);
+					return;
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 		}
